The printed route sheet gives the driver an AM and a PM tick box for every rider, but nowhere to record how many got on. Nothing states how many riders a stop has, so checking that nobody is missing means counting rows by hand.

Each stop that has riders should end with a line stating how many are listed, with labelled AM and PM spaces for a handwritten count. The end of the sheet should carry the same line for the whole route, with rider and stop totals. Stops without riders, and routes without any, should print as they do now.

The route sheet is a working document: someone carries it on the bus and marks it by hand. Row draws two boxes per rider, in columns 5 and 6, and that is all the sheet offers for attendance. When the last rider of a stop is drawn, Stop adds the grid to its section and moves on, so the number of riders, which is already in riders.Count, never reaches the paper.

That makes the check that matters most on a school run awkward. To know whether everyone is on board, the driver has to count printed names, count ticks, and compare the two from memory. Across a route it is worse, because Footer goes straight from its opening to the instructions and then the signature lines. Nobody signing the sheet has a route figure to sign against.

I want a closing line in each stop's table: a caption with the number of riders listed, and one box for AM and one for PM where a number can be written. The same line appears once more at the start of the footer for the whole route. Keeping both in the tick columns means the written count sits under the ticks it summarises.

The cheaper idea is to put the number in the stop's heading text or next to its name. That tells the driver how many to expect but leaves no space to record what was found, and it does nothing for the route as a whole. A row in the grid covers both, and TotalRow can build it for Stop and Footer alike, so the two cannot drift apart in layout.

The tick borders need care. Today each box in Row has left and bottom borders, a top border only when firstRow is set, and a right border only in column 6, so that neighbours draw a shared edge once. The count boxes must follow the same rule or the sheet shows doubled lines. I move that border logic into a small Tick method that takes the top flag, and Row passes firstRow to it, so rider boxes come out with the same thicknesses as before.

Under a stop, the count row always follows a rider row, whose boxes already have a bottom border, so its top flag is false. In the footer the count row is the first thing in its grid, so the flag is true there. Without that, the footer boxes would be open at the top.

An empty box under a column of tick boxes looks like one more rider to tick. I therefore print a small AM or PM inside each count box. In the footer this is also the only thing that tells the two boxes apart, since that grid has no heading row. The words come from the same heads array that Table prints, which becomes a static field so that the row and the headings share one source. I also give the row a minimum height of 30.24 units, about 8 mm, so there is room for handwriting.

For the footer I need the table's columns without its headings. Building a second grid there would mean repeating the width arithmetic, including the 34.02 given to each column from index 5 on, and the boxes would stop lining up as soon as one copy changed. Instead Table takes an optional headed argument, true by default, and returns right after the column definitions when it is false. A call without arguments still gets the heading row.

The route figures need a source. Footer has d, but nothing here tells me under which name the stops might sit in it, and guessing a property name would be fragile. Stop already receives every stop, so it adds to stopCount and riderCount as it goes and Footer reads the sums. The price is a dependency on order: Footer has to run after the stops and on the same RouteSheet. The comment at the top of the file already describes one Header, one Stop per stop element and one Footer, and I make the order and the single instance explicit there.

Take a stop with three riders. Today its grid has the heading row and three rider rows, and ends there. Afterwards a fifth row reads "Head count, 3 riders listed", with its AM and PM boxes closing the tick columns. With one rider the caption reads "Head count, 1 rider listed", so I add a tiny Plural helper instead of printing "1 riders".

Now take a route whose stops have three, zero and one riders. The footer today starts with the instructions. Afterwards it starts with "Route head count, 4 riders listed at 3 stops", followed by the instructions and the signature grid as before. The stop without riders counts as a stop, because the bus still has it on its route, but it gets no count row of its own: there is nobody to count. If no stop has a rider, riderCount stays 0 and the footer prints no total either. The same condition covers a Footer call made before any stop, which leaves the line out instead of printing a wrong zero.

I considered splitting the printed number into riders expected in the morning and riders expected in the afternoon. Each rider row does carry a trip_label, but it is display text and I see no fixed set of values to rely on, so deriving counts from it would risk printing a wrong number on a safety check. That is why the caption says "listed" and not "expected": it states how many names are above it and leaves the AM and PM figures to the person counting.

Every stop with riders becomes a little taller, and so does the footer. Whoever places these blocks on pages probably measures the finished elements, in which case longer routes simply break earlier, but that still has to be checked, along with whether one RouteSheet serves the whole route. Elsewhere in the program there is a separate static Footer taking a left and a right text, which other documents use; the parameterless one here is independent of it and keeps its signature.

A test, run on an STA thread since these are WPF elements, should pin down the row count of a stop's grid for zero, one and three riders, the singular and plural captions, and that the count boxes have no top border under a stop but do in the footer. It should also run stops of three, zero and one riders through one instance and check the footer caption, then confirm that a route without riders still has the instructions as the footer's first child.

@@ -1,8 +1,10 @@
 /*
  * Builds the WPF visuals for a printable route sheet, and the layout rules for a payment slip,
  * from JSON values. For the route sheet, a caller calls Header once, Stop for each stop element
- * and Footer once. Stop calls Table for a fresh grid and Row for each rider. All three share width
- * and cols, which must be set before any of them runs. PaymentSlip holds flags that decide which
+ * and Footer once, in that order and on one instance, because Stop adds up the riders that Footer
+ * totals. Stop calls Table for a fresh grid, Row for each rider and TotalRow for the head count.
+ * All of them share width and cols, which must be set before any of them runs. PaymentSlip holds
+ * flags that decide which
  * of four caller-built sections appear and how each amount label is worded.
  */
 using System.Text.Json;
@@ -32,9 +34,18 @@
         /// <summary>
         /// Relative weights for the first five columns. Only the count of later entries matters,
         /// since each of them gets a fixed 34.02 width; seven entries match the seven headers and
-        /// the tick columns 5 and 6 used by Row.
+        /// the tick columns 5 and 6 used by Row and TotalRow.
         /// </summary>
         public double[] cols = Array.Empty<double>();
+        /// <summary>
+        /// Column headings; TotalRow repeats entries 5 and 6 inside its count boxes.
+        /// </summary>
+        private static readonly string[] heads = { "Student", "Class", "Parent", "Mobile", "Trips", "AM", "PM" };
+        /// <summary>
+        /// Running totals over the Stop calls so far, printed by Footer.
+        /// </summary>
+        private int stopCount;
+        private int riderCount;
 
         internal FrameworkElement Header()
         {
@@ -61,7 +72,7 @@
             return new Border { BorderBrush = Navy, BorderThickness = new Thickness(0, 0, 0, 2), Padding = new Thickness(0, 0, 0, 11.338582677165356), Margin = new Thickness(0, 0, 0, 18.897637795275593), Child = root };
         }
 
-        internal Grid Table()
+        internal Grid Table(bool headed = true)
         {
             var t = new Grid();
             // Example: width 800 and cols {3,1,2,2,2,1,1} give totalW 731.97 and fixedSum 10.
@@ -71,9 +82,12 @@
             var fixedSum = cols.Take(5).Sum();
             for (int c = 0; c < cols.Length; c++)
                 t.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(c < 5 ? totalW * cols[c] / fixedSum : 34.01574803149607) });
-            // Row 0 holds the headers; Row appends each later row below it.
+            // Without headings the grid has columns but no rows yet; Footer uses it that way so its
+            // count boxes line up with the tick columns of the stops.
+            if (!headed)
+                return t;
+            // Row 0 holds the headers; Row and TotalRow append each later row below it.
             t.RowDefinitions.Add(new RowDefinition());
-            var heads = new[] { "Student", "Class", "Parent", "Mobile", "Trips", "AM", "PM" };
             for (int c = 0; c < heads.Length; c++)
             {
                 var label = Tx(heads[c].ToUpperInvariant(), 7.5, FontWeights.Bold, Muted);
@@ -109,19 +123,51 @@
                     Grid.SetRow(cell, row); Grid.SetColumn(cell, c); t.Children.Add(cell);
                 }
                 for (int c = 5; c < 7; c++)
-                {
-                    // Every box has left and bottom borders, but a top border only on the first
-                    // row and a right border only in column 6. Adjoining boxes therefore draw each
-                    // shared edge once and form one grid of squares.
-                    var tick = new Border { BorderBrush = TrTick, BorderThickness = new Thickness(1, firstRow ? 1 : 0, c == 6 ? 1 : 0, 1) };
-                    Grid.SetRow(tick, row); Grid.SetColumn(tick, c); t.Children.Add(tick);
-                }
+                    Tick(t, row, c, firstRow);
             }
             // The dotted rule covers only the five text columns and is bottom-aligned to underline
             // the row; the placeholder row gets one too.
             var rule = new Line { X1 = 0, X2 = width - 68.03149606299213, Stroke = TrDots, StrokeThickness = 1, StrokeDashArray = new DoubleCollection { 1, 2 }, VerticalAlignment = VerticalAlignment.Bottom };
             Grid.SetRow(rule, row); Grid.SetColumnSpan(rule, 5); t.Children.Add(rule);
         }
+
+        private Border Tick(Grid t, int row, int c, bool top)
+        {
+            // Every box has left and bottom borders, but a top border only when top is set and a
+            // right border only in column 6. Adjoining boxes therefore draw each shared edge once
+            // and form one grid of squares.
+            var tick = new Border { BorderBrush = TrTick, BorderThickness = new Thickness(1, top ? 1 : 0, c == 6 ? 1 : 0, 1) };
+            Grid.SetRow(tick, row); Grid.SetColumn(tick, c); t.Children.Add(tick);
+            return tick;
+        }
+
+        private void TotalRow(Grid t, string caption, bool top)
+        {
+            var row = t.RowDefinitions.Count;
+            // The minimum height leaves room to write a number in each box by hand.
+            t.RowDefinitions.Add(new RowDefinition { MinHeight = 30.236220472440944 });
+            var cell = new Border
+            {
+                Padding = new Thickness(5.669291338582678, 4.913385826771655, 5.669291338582678, 4.913385826771655),
+                VerticalAlignment = VerticalAlignment.Center,
+                Child = Tx(caption, 9, FontWeights.Bold, align: TextAlignment.Right),
+            };
+            Grid.SetRow(cell, row);
+            Grid.SetColumnSpan(cell, 5);
+            t.Children.Add(cell);
+            for (int c = 5; c < 7; c++)
+            {
+                // The small AM or PM keeps a count box from being taken for one more rider's tick
+                // box, and names the columns where the grid has no headings.
+                var label = Tx(heads[c], 6, color: Muted);
+                label.TextWrapping = TextWrapping.NoWrap;
+                var box = Tick(t, row, c, top);
+                box.Padding = new Thickness(1.889763779527559, 0, 0, 0);
+                box.Child = label;
+            }
+        }
+
+        private static string Plural(int n, string noun) => $"{n} {noun}{(n == 1 ? "" : "s")}";
 
         internal FrameworkElement Stop(JsonElement s)
         {
@@ -157,6 +203,12 @@
                 // tick borders.
                 Row(head_table, new[] { S(r, "full_name"), S(r, "section"), S(r, "guardian_name"), S(r, "guardian_phone"), S(r, "trip_label") }, i == 0, false);
             }
+            // A stop without riders still counts as a stop, but has nobody to count.
+            stopCount++;
+            riderCount += riders.Count;
+            // No top border here: the last rider's boxes already draw that edge.
+            if (riders.Count > 0)
+                TotalRow(head_table, $"Head count, {Plural(riders.Count, "rider")} listed", false);
             section.Children.Add(head_table);
             return section;
         }
@@ -164,6 +216,15 @@
         internal FrameworkElement Footer()
         {
             var foot = new StackPanel();
+            // The totals come from the Stop calls made before this one; a route without riders gets
+            // no total line.
+            if (riderCount > 0)
+            {
+                var total = Table(headed: false);
+                total.Margin = new Thickness(0, 0, 0, 18.897637795275593);
+                TotalRow(total, $"Route head count, {Plural(riderCount, "rider")} listed at {Plural(stopCount, "stop")}", true);
+                foot.Children.Add(total);
+            }
             foot.Children.Add(Tx(S(d, "instructions"), 8.5, color: Muted));
             var signs = new Grid { Margin = new Thickness(0, 60.472440944881896, 0, 0) };
             // Null strings become empty, so a null entry still reserves a signature column.
